A purchase row can only be filled once. Filling it with a bait, ticket or currency hides grade and damage and moves the name to the middle, and a later item with grade and damage then inherits that layout. An unknown item type, or one whose table row is missing, keeps the previous item's texts beside the new count and icon.

Rows should be refillable any number of times, with any item type, each time looking exactly as a fresh row would, so that lists can reuse them. The first fill must look as it does today.

The row has two looks. One shows name, grade and damage; the other shows the name alone, vertically centred. The second look is produced by bait, tickets and currency, each of which sets the grade and damage objects inactive and then calls nameMoveToCenterY, which zeroes the local y of the name. All of that changes the row lastingly, and setData goes straight into its switch on itemType without first putting anything back.

On a freshly instantiated row this is harmless, because the starting state is the prefab's. On a row that has been filled before, the starting state is whatever the last item left behind. The comment on setData promises that an unknown type leaves name, grade and damage as the prefab has them, and that promise only holds for the first call. The setReel comment has the same flaw in milder form: it says a missing row leaves the labels untouched, which on a second fill means they still describe another item.

Take a prefab whose name sits at local y 12 with grade and damage active. Today, filling it with a "ticket" whose table row exists puts the name at y 0 and makes both other labels inactive. Filling the same row with a "reel" next leaves the name at y 0, since nothing at the start of setData moves it back, and any grade and damage text written lands on inactive objects. With the new lines the second call first returns the name to y 12 and both labels to active, and the reel is then written onto a row that looks fresh.

The second example is the quieter one. Fill a row with a valid "fish_bait" and then with a type string that matches no case. Today the name still reads as the bait's name, while the header comment says count and icon are set for every type, so the row shows one item's name with another's count. With the new lines the name goes back to the prefab's text, grade and damage are active again if the prefab has them so, and only count and icon belong to the new item. That is what a fresh row gives for the same input.

The smallest repair would be to switch grade and damage back on in the setters that use them. I don't want that, because it spreads the knowledge over every setter, and the next item type added would have to remember it. It also doesn't help the unknown type or the missing table row, where no setter gets as far as writing a label. Restoring at the top of setData covers every path with one call, including those that return early.

Another choice would be to hard-code the normal layout: both labels active, the name at some fixed y. The right y is a design value that lives in the prefab, and copying it into code means the two can drift apart. A prefab might also ship with grade or damage inactive on purpose, and forcing them on would change how a first fill looks. So I remember what the prefab really has and return to that.

When to remember it matters. Awake is the obvious hook, but Unity doesn't run Awake on an object that has never been active, and a list may well fill a row before showing it. Noting the state lazily, on the first setData call, works in either case. That first call only records and restores nothing, so a caller who fills each row once gets the same labels as today.

For each label I keep three things: its active flag, its local position and its text. Strictly, only the name moves and only grade and damage get hidden, so a tighter version could store just those pieces. Treating the three labels alike is easier to trust, though, and it keeps working if a later item type hides or moves a different one. A small private nested class holds one label's state, and a null reference to it doubles as the sign that nothing has been noted yet, so no separate flag is needed.

Count and icon stay out of this. They are written on every call whatever the type, so nothing from the previous item can survive in them. Restoring them first would be work that is overwritten a moment later.

The three name-only setters repeat the same hide, hide, centre sequence. Since this is now one of two defined states of the row, I give it one method, the counterpart of the reset, and have all three call it. The order of the steps is unchanged, and setCurrency still applies it when the currency row is missing, as its comment says. In that case a refilled row shows the prefab's name text centred, not the previous item's name.

The y rule in nameMoveToCenterY doesn't change. It reads the current position and zeroes y, and because the reset runs earlier in the same setData call, the x and z it keeps are the prefab's. Two tickets in a row therefore end in the same place, with one short restore between them. No frame is rendered inside the call, so there should be no visible flicker.

One limit remains. If a list clones a row that has already been filled, instead of the prefab, the clone's first setData takes that filled look as its base, because the remembered state isn't serialized and so isn't carried into the clone. That is no worse than today, but whoever builds the panel's list should instantiate from an unfilled template. It is also worth checking that nothing outside deliberately moves these labels between two fills, since such a move would now be undone; that is probably not the case.

The signature of setData stays the same, so existing callers compile and need no new step. What a caller can notice is limited to second and later fills: the layout returns, and leftovers from the previous item vanish when the type is unknown or the table row is missing. The comments need to say this, so the header gains a paragraph on refilling, setData states the guarantee, and the setReel remark speaks of the prefab's labels where it now says untouched.

A test should fill one row twice and compare it with a fresh row given only the second item. The pairs worth pinning are ticket then reel, for the active flags and the name's y; bait then an unknown type, for the name text; and reel then currency, to show that hiding still works after a restore. A single fill with an unknown type should leave all three labels exactly as the prefab has them. A prefab variant with grade inactive would also confirm that the reset returns to the prefab's state and doesn't simply switch everything on.

@@ -2,6 +2,10 @@
  * Fills one row of the purchase panel's item list: setData picks a table lookup by the item type
  * string, writes the name, and either shows grade and damage or hides them and centres the name
  * vertically. Count and icon are set for every type, even one that matches no case.
+ *
+ * A row can be filled any number of times and with any mix of item types. The first setData notes
+ * how the prefab has the name, grade and damage labels, and every later one puts them back that
+ * way before it writes the new item, so nothing of the previous item is left in the row.
  */
 using System;
 using UnityEngine;
@@ -15,10 +19,48 @@
     [SerializeField] UILabel m_count;
 
     /// <summary>
+    /// Remembers how one label looked when the object was created, so that it can be put back.
+    /// </summary>
+    class LabelState
+    {
+        UILabel m_label;
+        bool m_isActive;
+        Vector3 m_localPosition;
+        string m_text;
+
+        public LabelState(UILabel label)
+        {
+            m_label = label;
+            m_isActive = label.gameObject.activeSelf;
+            m_localPosition = label.transform.localPosition;
+            m_text = label.text;
+        }
+
+        public void restore()
+        {
+            m_label.gameObject.SetActive(m_isActive);
+            m_label.transform.localPosition = m_localPosition;
+            m_label.text = m_text;
+        }
+    }
+
+    // The labels as the prefab has them. All three are null until the first setData.
+    // Count and icon need no such state, because every setData overwrites them.
+    LabelState m_prefabName;
+    LabelState m_prefabGrade;
+    LabelState m_prefabDamage;
+
+    /// <summary>
+    /// Can be called again on a row that is already filled, with the same item type or another
+    /// one; the result is the same as on a fresh row.
     /// An unknown type leaves name, grade and damage as the prefab has them.
     /// </summary>
     public void setData(long itemIdx, string itemType, long itemCount)
     {
+        // Must come before the switch: the setters build on the prefab's layout, and some of them
+        // return without writing any label.
+        resetLabels();
+
         switch (itemType)
         {
             case "reel":
@@ -65,7 +107,7 @@
     /// <summary>
     /// itemIdx indexes the enchant table, whose row points at the base reel; the name gets the
     /// enchant level as a prefix, e.g. level 5 gives "+5" before the localized name. A missing row
-    /// at either step leaves the labels untouched.
+    /// at either step leaves the labels as the prefab has them.
     /// </summary>
     void setReel(long itemIdx)
     {
@@ -122,75 +164,99 @@
 
         m_name.text = SingletonMonoBehaviour<TableManager>.Instance.GetString(tbFishBait.NameCode);
 
+        showNameOnly();
+    }
+
+    void setTicket(long itemIdx)
+    {
+        TBTicket tbTicket = SingletonMonoBehaviour<TableManager>.Instance.GetTicket(itemIdx);
+        if (null == tbTicket)
+            return;
+
+        // Only catch_enchant tickets pass tbTicket.Value to the localized string as a format
+        // argument.
+        if (tbTicket.Type == (long)Global.eTicketType.catch_enchant)
+        {
+            m_name.text = SingletonMonoBehaviour<TableManager>.Instance.GetString(tbTicket.NameCode, tbTicket.Value);
+        }
+        else
+        {
+            m_name.text = SingletonMonoBehaviour<TableManager>.Instance.GetString(tbTicket.NameCode);
+        }
+
+        showNameOnly();
+    }
+
+    /// <summary>
+    /// Unlike the other setters, a missing currency row still hides grade and damage and centres
+    /// the name.
+    /// </summary>
+    void setCurrency(long itemIdx)
+    {
+        TBCurrency tbCurrency = SingletonMonoBehaviour<TableManager>.Instance.GetCurrency(itemIdx);
+        if (null != tbCurrency)
+            m_name.text = SingletonMonoBehaviour<TableManager>.Instance.GetString(tbCurrency.NameCode);
+
+        showNameOnly();
+    }
+
+    void setDamage(long damage)
+    {
+        // A localized label, " : ", then the damage formatted by Util.GetComma.
+        m_damage.text = SingletonMonoBehaviour<TableManager>.Instance.GetString("mybag_item_common_des_03") + " : " + Util.GetComma(damage);
+    }
+
+    void setGrade(long rare)
+    {
+        m_grade.text = Util.GetRare((int)rare);
+    }
+
+    void setCount(long count)
+    {
+        m_count.text = string.Format("{0} {1}", count, SingletonMonoBehaviour<TableManager>.Instance.GetString("name_item_ui_common_01"));
+    }
+
+    /// <summary>
+    /// Keeps x and z and zeroes only the local y, centring the name in the row when it is the sole
+    /// label.
+    /// </summary>
+    void nameMoveToCenterY()
+    {
+        var pos = m_name.transform.localPosition;
+        pos.y = 0.0f;
+        m_name.transform.localPosition = pos;
+    }
+
+    /// <summary>
+    /// The layout for items without grade and damage. It lasts until the next setData, which goes
+    /// back to the prefab's layout through resetLabels.
+    /// </summary>
+    void showNameOnly()
+    {
         // With grade and damage hidden the name is the only text, so it is moved to y = 0.
         m_grade.gameObject.SetActive(false);
         m_damage.gameObject.SetActive(false);
-
         nameMoveToCenterY();
     }
 
-    void setTicket(long itemIdx)
-    {
-        TBTicket tbTicket = SingletonMonoBehaviour<TableManager>.Instance.GetTicket(itemIdx);
-        if (null == tbTicket)
-            return;
-
-        // Only catch_enchant tickets pass tbTicket.Value to the localized string as a format
-        // argument.
-        if (tbTicket.Type == (long)Global.eTicketType.catch_enchant)
-        {
-            m_name.text = SingletonMonoBehaviour<TableManager>.Instance.GetString(tbTicket.NameCode, tbTicket.Value);
-        }
-        else
-        {
-            m_name.text = SingletonMonoBehaviour<TableManager>.Instance.GetString(tbTicket.NameCode);
-        }
-
-        m_grade.gameObject.SetActive(false);
-        m_damage.gameObject.SetActive(false);
-        nameMoveToCenterY();
-    }
-
-    /// <summary>
-    /// Unlike the other setters, a missing currency row still hides grade and damage and centres
-    /// the name.
-    /// </summary>
-    void setCurrency(long itemIdx)
-    {
-        TBCurrency tbCurrency = SingletonMonoBehaviour<TableManager>.Instance.GetCurrency(itemIdx);
-        if (null != tbCurrency)
-            m_name.text = SingletonMonoBehaviour<TableManager>.Instance.GetString(tbCurrency.NameCode);
-
-        m_grade.gameObject.SetActive(false);
-        m_damage.gameObject.SetActive(false);
-        nameMoveToCenterY();
-    }
-
-    void setDamage(long damage)
-    {
-        // A localized label, " : ", then the damage formatted by Util.GetComma.
-        m_damage.text = SingletonMonoBehaviour<TableManager>.Instance.GetString("mybag_item_common_des_03") + " : " + Util.GetComma(damage);
-    }
-
-    void setGrade(long rare)
-    {
-        m_grade.text = Util.GetRare((int)rare);
-    }
-
-    void setCount(long count)
-    {
-        m_count.text = string.Format("{0} {1}", count, SingletonMonoBehaviour<TableManager>.Instance.GetString("name_item_ui_common_01"));
-    }
-
-    /// <summary>
-    /// Keeps x and z and zeroes only the local y, centring the name in the row when it is the sole
-    /// label.
-    /// </summary>
-    void nameMoveToCenterY()
-    {
-        var pos = m_name.transform.localPosition;
-        pos.y = 0.0f;
-        m_name.transform.localPosition = pos;
+    /// <summary>
+    /// Notes the prefab's labels on the first call and changes nothing then; every later call puts
+    /// name, grade and damage back to what was noted.
+    /// </summary>
+    void resetLabels()
+    {
+        // Noted here and not in Awake, which does not run while the row has never been active.
+        if (null == m_prefabName)
+        {
+            m_prefabName = new LabelState(m_name);
+            m_prefabGrade = new LabelState(m_grade);
+            m_prefabDamage = new LabelState(m_damage);
+            return;
+        }
+
+        m_prefabName.restore();
+        m_prefabGrade.restore();
+        m_prefabDamage.restore();
     }
 
     void setIcon(long itemIdx, string itemType)
